An image stretched out of proportion by a free resize can only be straightened by dragging a knob with the ratio locked. Callers need a one-step way to return it to its picture's natural proportions, centred within its present frame, so distortion is easily undone.

Today the class knows about the picture's natural ratio only while a knob is being dragged. As the header says, resizing goes through MoveWithKnobImpl, and without a ratio lock the work goes to the base class, which probably lets width and height move independently. The ratio comes back only through a locked drag, which rebuilds the bounds from a knob and a pointer position. That method is protected and needs a pointer, so a menu command has nothing suitable to call.

I am adding a public method, FitToNaturalRatio, beside MoveWithKnobImpl. Faking a drag would mean inventing a knob and a point, and would pin one edge or corner instead of keeping the image where it sits. I also don't want to keep the width and derive the height, because a flattened tall picture would then grow over its neighbours. Taking the smaller of the two scales, as the corner knobs do, keeps the result inside the old frame, and splitting the leftover space evenly keeps the centre fixed.

Take a 200x100 picture with bounds (0,0,200,200). At present those bounds simply stay until someone drags. With the new method the scales are 1 and 2, the smaller wins, and the bounds become 200x100 at (0,50). For the same picture at (0,0,400,100) the scales are 2 and 1, giving 200x100 at (100,0). A test should pin both cases, since each lets a different axis win, and should check that a second call leaves the bounds where they are, within float rounding.

Without an image there is no ratio to restore, so the method returns without assigning Bounds. It does the same when width or height is not positive: a zero scale would otherwise collapse the other side as well. Flip flags are not touched, and nothing calls the method on its own, so dragging behaves as before. The header comment describes knob dragging as the only way to resize, so it needs to mention the new route. Whether assigning Bounds also covers undo and repainting still has to be checked in the base class.

@@ -1,9 +1,10 @@
 /*
  * Defines an image graphic that can be resized from its knobs while keeping the picture's natural
  * width-to-height ratio. It reports no stroke and no fill, allows a picture, corner and
- * reflection, and writes no extra XML data. Resizing goes through MoveWithKnobImpl. Without a
+ * reflection, and writes no extra XML data. Knob resizing goes through MoveWithKnobImpl. Without a
  * ratio lock or an image it hands the work to the base class. Otherwise it rebuilds the bounds
  * from the knob and pointer, turns negative sizes into flips, and assigns Bounds once.
+ * FitToNaturalRatio restores the picture's ratio without a drag.
  */
 #define WPF
 using System;
@@ -83,6 +84,24 @@
 				return false;
 
 			return true;
+		}
+		/// <summary>
+		/// Shrinks the bounds about their center until they have the picture's natural ratio.
+		/// Does nothing without an image or when the bounds have no area.
+		/// </summary>
+		public void FitToNaturalRatio()
+		{
+			RectangleF bounds = this.Bounds;
+			Image myImage = this.Image;
+			if (myImage == null || bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			// As with the corner knobs, the smaller scale wins, so the result fits the old bounds.
+			float scale = Math.Min(bounds.Width / myImage.Width, bounds.Height / myImage.Height);
+			float width = myImage.Width * scale;
+			float height = myImage.Height * scale;
+			this.Bounds = new RectangleF(bounds.X + (bounds.Width - width)/2,
+				bounds.Y + (bounds.Height - height)/2, width, height);
 		}
 		protected override void MoveWithKnobImpl(ref NMKnob knob, PointF point, bool natRatio)
 		{
